The text direction that StringFactory reports through TextDirection does not reliably match the culture that its strings are looked up in. It is guessed from the raw tag text, and only tags starting with "ar" or "he" count as right to left. As a result, Persian or Urdu pages render left to right, and any other tag beginning with "ar" renders right to left.

The guess also comes from the last tag tried, even when that tag was rejected and the factory fell back to en-US. That fallback can produce English strings laid out right to left.

TextDirection should follow the writing direction of CurrentCulture, the culture actually in use.

Today the text direction is decided inside RetrieveCulture, and only as a side effect. Before the culture is built, RetrieveCulture calls SetTextDirectionBasedOnLanguage with the language part of the tag. That method upper-cases the tag and sets TextDirection to "rtl" when the tag starts with "AR" or "HE", and to "ltr" otherwise. RetrievePreferredCulture calls RetrieveCulture once per entry until one succeeds, so whichever tag was tried last leaves its guess behind.

This causes two separate problems.

The first is that the prefix test is a poor proxy for script direction. A tag such as "fa-ir;q=1.0" starts with neither prefix, so TextDirection is "ltr". CreateSpecificCulture then gives fa-IR, the constructor rebuilds fa-IR from language and region, and every lookup uses a right-to-left culture while the page is laid out left to right. Urdu and the other right-to-left languages behave the same way. The prefix match is also too loose: anything whose tag merely begins with "ar", such as "arn-cl", is treated as Arabic and flipped to "rtl".

The second problem is that the direction is taken from the requested tag, not from the culture that is finally chosen. The comment in RetrievePreferredCulture already admits this. A tag that fails still sets the direction, and when no entry succeeds the direction comes from the last entry, not from the en-US fallback. The constructor has its own fallback as well: the try block replaces m_browserLocale with en-US whenever RegionInfo or the culture rebuild throws. The direction chosen from the original tag survives that replacement too. In both cases the strings come out in English but the page is marked right to left.

The platform already knows the answer. CultureInfo.TextInfo.IsRightToLeft reports the writing direction of any culture, so the direction can be read from m_browserLocale once it has its final value. That is after the try/catch and after the zh-CHT / zh-CHS special case, just before the resource manager is created. At that point every fallback has already happened, so the direction and CurrentCulture cannot disagree.

I considered keeping the call in RetrieveCulture and only swapping the prefix check for a culture lookup there. That would fix the first problem but not the second: it would still run for rejected tags and still know nothing about the constructor's en-US fallback. Moving the decision to the constructor is the only place where all paths meet.

I also considered extending the list of prefixes to "FA", "UR" and so on. That keeps the over-matching of "arn" and leaves a list to maintain by hand, while the culture data already covers it.

So the plan has four parts. The constructor sets the direction from m_browserLocale through a new protected helper, SetTextDirectionBasedOnCulture, which writes "rtl" when the culture is right to left and "ltr" otherwise. A null culture counts as left to right, matching the en-US default. RetrieveCulture stops touching TextDirection and only resolves the culture, and the comment in RetrievePreferredCulture is rewritten, since what it describes is no longer true.

SetTextDirectionBasedOnLanguage is protected, so a subclass may probably still call it. I keep its name and signature but make it resolve the tag with CultureInfo.CreateSpecificCulture and pass the result to the new helper. A tag that cannot be resolved throws an ArgumentException, which is caught and treated as left to right. That also covers a null tag, because ArgumentNullException derives from ArgumentException, whereas today a null tag would fail on ToUpper. Callers of that method therefore get the same, culture-based answer as the constructor.

Edge cases: zh-CHT and zh-CHS keep their neutral culture as m_browserLocale, and both are left to right, so they stay "ltr". Serbian cultures are kept unchanged and are left to right. "ar-sa;q=1.0" gives ar-SA from CreateSpecificCulture and the constructor rebuilds it as "ar" + "-" + "SA", which is right to left, so TextDirection is still "rtl" as it is now. Hebrew rebuilt as he-IL is likewise right to left. "en-us" gives en-US and "ltr". A null locales list now produces "ltr" explicitly from the en-US fallback. Today that case leaves m_textDirection null, because RetrieveCulture is never called. The new behaviour is an improvement, since a page asking for the direction no longer receives nothing.

TextDirection keeps its public setter. A caller that overrides the direction after construction still can, because the constructor only sets the initial value. The doc comment on the property currently says it "sets the field", which undersells it. I rewrite it to say where the initial value now comes from.

To compare old and new for the two examples: with "fa-ir;q=1.0" the present code yields CurrentCulture fa-IR and TextDirection "ltr", and the new code yields fa-IR and "rtl". With a list in which every entry is rejected and the last one starts with "ar" or "he", the present code yields en-US and "rtl", and the new code yields en-US and "ltr". With "ar-sa;q=1.0" both yield "rtl", and with "en-us" both yield "ltr".

A test should pin down four things. "fa-ir;q=1.0" gives "rtl" along with fa-IR. "ar-sa;q=1.0" still gives "rtl". The zh-CHT factory reports "ltr". A factory built with a null locales list reports en-US and "ltr" rather than a null direction. Existing assertions on "ltr" for en-us and "rtl" for ar-sa should keep passing unchanged.

@@ -133,6 +133,10 @@
                     m_specialCaseCountry = "cn";
                 }
             }
+
+            // The direction follows the culture the strings are actually looked up in, so the
+            // en-US fallbacks above give ltr even when the requested tag was right to left.
+            SetTextDirectionBasedOnCulture( m_browserLocale );
 
             // Set the resource manager.
             m_res = 
@@ -259,7 +263,8 @@
         }
 
         /// <summary>
-        /// Sets the TextDirection field
+        /// Gets or sets the text direction, "rtl" or "ltr". The constructor sets it from the
+        /// writing direction of CurrentCulture.
         /// </summary>
         public virtual string TextDirection
         {
@@ -298,9 +303,8 @@
             {
                 try
                 {
-                    // RetrieveCulture sets TextDirection before building the culture, so a tag
-                    // that fails still sets it. The last tag tried decides the direction; when
-                    // none succeeds it comes from the last entry, not from the en-US fallback.
+                    // Only the culture is resolved here; the constructor sets TextDirection from
+                    // the culture finally chosen, so a rejected tag has no effect on it.
                     cultureInfo = RetrieveCulture( localeArr[counter].Trim() );
                 }
                 catch ( ArgumentException )
@@ -327,8 +331,6 @@
 
             string lang = localeQ[0];
 
-            //set the TextDirection attribute based on locale
-            SetTextDirectionBasedOnLanguage( lang );     
             // Special case for ZH-CHT and ZH-CHS, since the existing
             // implementation does not give us these locales.
             CultureInfo cultureInfo;
@@ -353,10 +355,30 @@
         /// <param name="lang"></param>
         protected void SetTextDirectionBasedOnLanguage( string lang ) 
         {
-            // If the language is right to left than set the 
-            // TextDirection to rtl otherwise ltr
-            if ( lang.ToUpper().StartsWith( "AR" ) ||
-                 lang.ToUpper().StartsWith( "HE" ) )
+            // The tag is resolved to a culture so that every right-to-left script counts,
+            // not only tags starting with "ar" or "he". A tag that cannot be resolved
+            // gives ltr, matching the en-US fallback.
+            CultureInfo culture = null;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture( lang );
+            }
+            catch ( ArgumentException )
+            {
+                // an unknown or wildcard tag: treated as left to right
+            }
+            SetTextDirectionBasedOnCulture( culture );
+        }
+
+        /// <summary>
+        /// Sets the TextDirection property from the writing direction of a culture
+        /// </summary>
+        /// <param name="culture"></param>
+        protected void SetTextDirectionBasedOnCulture( CultureInfo culture )
+        {
+            // If the culture is right to left then set the
+            // TextDirection to rtl otherwise ltr; a missing culture is ltr.
+            if ( culture != null && culture.TextInfo.IsRightToLeft )
             {
                 // Set attribute
                 TextDirection = "rtl";
